The callout rectangle editor repeats the same choice of axis in each of its tip-base calculations. The position, the size and both clamping helpers each carry a switch on the box side that picks X and width for Left and Right, or Y and height for Top and Bottom. One of those switches even relies on a variable declared in a sibling case. The two frame-drawing methods also repeat the conversion of the body box into view space. The logic should state each rule once, so the four calculations cannot drift apart. Every computed value must stay exactly as it is today.

Four private utilities turn a dragged point into callout values: CalcTipBasePosition, CalcTipBaseSize, AdjustTipBasePositionValue and AdjustTipBaseSize. Each has its own switch on BoxSide. Each switch has a Left/Right branch that works with X, Width and Right. It also has a Top/Bottom branch that does the same arithmetic with Y, Height and Bottom. Apart from that swap the two branches are the same every time. That makes eight nearly identical blocks. Any fix to the arithmetic has to be made twice per method and four times across the file, and it is easy to update one axis and forget the other.

The worst of these is AdjustTipBaseSize. It declares `double r` inside the Left/Right case and assigns it again in the Top/Bottom case. The comment explains that this works only because the cases share the switch scope. That is legal C#, but it is fragile. Reordering the cases or wrapping one of them in braces would break it. It exists only because the code is copied instead of shared.

The two frame-drawing methods are a smaller version of the same problem. DrawFrame and DrawFrameWithTransformation both call GetBodyBox and then CoordConverterHelper.Image2View with _imageSpaceConverter, written out twice.

My plan is to move the axis choice into a few small static helpers that take the side. GetAxisExtent returns the width for Left and Right and the height for Top and Bottom. GetAxisCoord returns the X or Y of a point, GetAxisStart returns the box X or Y, and GetAxisEnd returns Right or Bottom. Each calculation then becomes one straight sequence of statements with no switch at all. For the frame, a private GetBodyBoxInView returns the converted box, and both drawing methods use it. It still calls the virtual GetBodyBox, so a subclass that overrides the body box keeps its behaviour.

The part that needs the most care is a side value that is none of the four named ones. Today each switch simply has no matching case for it. The results are then: position stays 0 before clamping, size stays 0, hs stays 0, and AdjustTipBaseSize changes nothing before its final clamp to 0..1. I keep all of this by making GetAxisExtent return 0 for any other side. Every calculation already guards on the extent being greater than zero, so a zero extent sends each one down the same path as the missing case does today. The other axis helpers use a simple X-or-Y choice. For an unknown side they return Y values, but those values are never used because the extent guard fails first.

I also keep the numeric types exactly as they are. In CalcTipBasePosition and CalcTipBaseSize the current expressions are pure float arithmetic, such as `(pt.X - rf.X) / rf.Width`, and are only widened to double on assignment. So the helpers return float, and the local values I introduce there are float too. In AdjustTipBaseSize the comparison and the new size are double arithmetic, because tipBaseSize is double and r is double. There I hold the centre coordinate and the end in double locals, which matches today's implicit widening of ptBaseCenter.X and rBox.Right. The guard conditions keep their exact form: the extent is greater than 0, and the centre is strictly greater than the pointer coordinate.

I considered a different approach: one helper that returns an (offset, extent) pair, or turns the box into a one-dimensional interval. C# in this codebase has no tuple habit, though CalcTipBasePoints does return its results through out parameters. Separate helpers that each return one float read more clearly at the call sites. I also considered passing a list of control-point types through a shared array into EditorHelper.DrawControlPoints2 and its transformed twin. I do not know whether those take a params array or fixed arguments, and the round-corner editor probably relies on calling them with one extra type. So I leave that call shape alone.

I also leave the two MoveCustomControlPointTo overloads as they are. Their switches look alike, but they do different things. One calls setters on a given shape, and the other builds ShapeDataItem requests for the notifier. They already share the calculation through CalcTipBasePosition and CalcTipBaseSize, and that is where the duplication really matters.

Here is an example for the position, taken from the existing comment. Take side Left, a body box with X 100 and width 200, and a pointer at X 150. Today the Left/Right branch computes (150 - 100) / 200 = 0.25. Under the new code, GetAxisExtent gives 200, GetAxisCoord gives 150 and GetAxisStart gives 100, so the same float expression again gives 0.25. Suppose the physical base length is 40. Then AdjustTipBasePositionValue computes hs = 40 / 200 / 2 = 0.1 in both versions. The value 0.25 lies inside [0.1, 0.9] and passes through unchanged. The same pointer with side Top and a box with Y 100 and height 200 gives the same results along Y.

Here is an example for the size, also from the existing comment. Take side Right, a box whose right edge is at 300 with width 200, a base centre at X 250, and a size of 0.8. Today the far end is 250 + 0.8 * 200 / 2 = 330, which exceeds 300, so the size becomes (300 - 250) * 2 / 200 = 0.5. Under the new code, r comes from GetAxisEnd as 300, the centre from GetAxisCoord as 250, and the extent is 200. The comparison and the result are the same double expressions, giving 0.5 again, and the clamp to 0..1 follows as before. Before that, CalcTipBaseSize with width 200, centre X 150 and pointer X 110 still gives 40 * 2 / 200 = 0.4 in both versions, which is returned as -40.

The comments need a matching pass. The note in AdjustTipBaseSize about `r` sharing the switch scope becomes false once the switch is gone, so I drop it. The explanatory comments in CalcTipBasePosition and CalcTipBaseSize currently sit inside the Left/Right case. I rewrite them to describe the measurement along the side's axis and keep their worked numbers, since those numbers still hold. The doc comments on the four utilities describe results, not structure, so they stay accurate.

Nothing callers can see changes. The protected and public overrides keep their signatures. The new helpers are private, so they cannot clash with the round-corner editor's own private CalcTipBasePosition and adjust methods, which take extra corner-radius arguments. ShapeEditorFactory still constructs the class the same way.

A test for this should pin down the outputs of the two MoveCustomControlPointTo paths for each of the four sides. It should cover a pointer inside the valid range, a pointer beyond the clamps, and a pointer on the wrong side of the base centre, which must give a size of 0. It should also cover a body box with zero width or height, where the position must come out 0 or the lower clamp, and the size must come out 0 before clamping. If the shape can report a side outside the four values, the test should confirm that the position is 0 and the size is 0, as it is today.

@@ -28,8 +28,7 @@
         {
             // The body box is in image coordinates, so it is converted to view space before
             // drawing.
-            RectangleF rf = GetBodyBox();
-            rf = CoordConverterHelper.Image2View(_imageSpaceConverter, rf);
+            RectangleF rf = GetBodyBoxInView();
             _selectedShapeDrawer.DrawFrame(g, rf);
         }
 
@@ -38,8 +37,7 @@
             // Nothing is drawn when _supportBoundary is false.
             if (_supportBoundary)
             {
-                RectangleF rf = GetBodyBox();
-                rf = CoordConverterHelper.Image2View(_imageSpaceConverter, rf);
+                RectangleF rf = GetBodyBoxInView();
                 PointF ptShapeCenter = _shape.Center;
                 ptShapeCenter = CoordConverterHelper.Image2View(_imageSpaceConverter, ptShapeCenter);
                 // The box and the center are both converted to view coordinates first, so they are
@@ -174,23 +172,12 @@
             shape.CalcTipBasePoints(out ptBaseOuter, out ptBaseCenter, out side);
             double physicalTipBaseSize = ShapeCalloutBoxRect.CalcPhysicalTipBaseSize(rf, side, shape.TipBaseSize);
 
-            // Calculate tip base position
-            switch (side)
-            {
-                case BoxSide.Left:
-                case BoxSide.Right:
-                    // For Left and Right the fraction is measured along X over the width. For
-                    // example, X 100, width 200 and pointer X 150 give 0.25. A zero or negative
-                    // width gives 0.
-                    position = (rf.Width > 0) ? (pt.X - rf.X) / rf.Width : 0;
-                    break;
-                case BoxSide.Top:
-                case BoxSide.Bottom:
-                    // For Top and Bottom the fraction is measured along Y over the height in the
-                    // same way.
-                    position = (rf.Height > 0) ? (pt.Y - rf.Y) / rf.Height : 0;
-                    break;
-            }
+            // Calculate tip base position as a fraction of the box extent along the side's axis:
+            // along X over the width for Left and Right, along Y over the height for Top and
+            // Bottom. For example, X 100, width 200 and pointer X 150 give 0.25. A zero or
+            // negative extent, or a side that is none of the four, gives 0.
+            float extent = GetAxisExtent(rf, side);
+            position = (extent > 0) ? (GetAxisCoord(pt, side) - GetAxisStart(rf, side)) / extent : 0;
 
             AdjustTipBasePositionValue(rf, physicalTipBaseSize, side, ref position);
 
@@ -218,26 +205,15 @@
             BoxSide side;
             shape.CalcTipBasePoints(out ptBaseCenter, out ptBaseOuter, out side);
 
-            // Calculate tip base position
-            switch (side)
-            {
-                case BoxSide.Left:
-                case BoxSide.Right:
-                    // Only a point at smaller X than the base center gives a size; otherwise size
-                    // stays 0. For width 200, center X 150 and pointer X 110, the size is 40 * 2 /
-                    // 200 = 0.4.
-                    if (rf.Width > 0 && ptBaseCenter.X > pt.X)
-                    {
-                        size = (ptBaseCenter.X - pt.X) * 2 / rf.Width;
-                    }
-                    break;
-                case BoxSide.Top:
-                case BoxSide.Bottom:
-                    if (rf.Height > 0 && ptBaseCenter.Y > pt.Y)
-                    {
-                        size = (ptBaseCenter.Y - pt.Y) * 2 / rf.Height;
-                    }
-                break;
+            // Calculate tip base size. Only a point at a smaller coordinate than the base center
+            // along the side's axis gives a size; otherwise size stays 0. For Left or Right with
+            // width 200, center X 150 and pointer X 110, the size is 40 * 2 / 200 = 0.4.
+            float extent = GetAxisExtent(rf, side);
+            float center = GetAxisCoord(ptBaseCenter, side);
+            float coord = GetAxisCoord(pt, side);
+            if (extent > 0 && center > coord)
+            {
+                size = (center - coord) * 2 / extent;
             }
 
             // Adjust and normalize the value
@@ -260,21 +236,10 @@
             double hs = 0;
             double he = 0;
 
-            switch (side)
-            {
-                case BoxSide.Left:
-                case BoxSide.Right:
-                    hs = (rBox.Width > 0) ? physicalTipBaseSize / rBox.Width / 2 : 0;
-                    if (hs > 0.5)
-                        hs = 0.5;
-                    break;
-                case BoxSide.Top:
-                case BoxSide.Bottom:
-                    hs = (rBox.Height > 0) ? physicalTipBaseSize / rBox.Height / 2 : 0;
-                    if (hs > 0.5)
-                        hs = 0.5;
-                    break;
-            }
+            float extent = GetAxisExtent(rBox, side);
+            hs = (extent > 0) ? physicalTipBaseSize / extent / 2 : 0;
+            if (hs > 0.5)
+                hs = 0.5;
 
             he = 1 - hs;
 
@@ -293,28 +258,13 @@
         {
             double s = 0;
 
-            switch (side)
-            {
-                case BoxSide.Left:
-                case BoxSide.Right:
-                    double r = rBox.Right;
-                    if (rBox.Width > 0 && ptBaseCenter.X + tipBaseSize * rBox.Width / 2 > r)
-                    {
-                        s = (r - ptBaseCenter.X) * 2 / rBox.Width;
-                        tipBaseSize = s;
-                    }
-                    break;
-                case BoxSide.Top:
-                case BoxSide.Bottom:
-                    // r is the variable declared in the Left/Right case, since both cases share
-                    // the switch scope.
-                    r = rBox.Bottom;
-                    if (rBox.Height > 0 && ptBaseCenter.Y + tipBaseSize * rBox.Height / 2 > r)
-                    {
-                        s = (r - ptBaseCenter.Y) * 2 / rBox.Height;
-                        tipBaseSize = s;
-                    }
-                    break;
+            float extent = GetAxisExtent(rBox, side);
+            double center = GetAxisCoord(ptBaseCenter, side);
+            double r = GetAxisEnd(rBox, side);
+            if (extent > 0 && center + tipBaseSize * extent / 2 > r)
+            {
+                s = (r - center) * 2 / extent;
+                tipBaseSize = s;
             }
 
             if (tipBaseSize < 0)
@@ -323,6 +273,67 @@
                 tipBaseSize = 1;
         }
 
+        /// <summary>
+        /// Returns the body box converted from image to view coordinates.
+        /// </summary>
+        private RectangleF GetBodyBoxInView()
+        {
+            RectangleF rf = GetBodyBox();
+            return CoordConverterHelper.Image2View(_imageSpaceConverter, rf);
+        }
+
+        /// <summary>
+        /// Tells whether the tip base on the given side is measured along X. Left and Right are
+        /// measured along X over the width, Top and Bottom along Y over the height.
+        /// </summary>
+        private static bool IsMeasuredAlongX(BoxSide side)
+        {
+            return side == BoxSide.Left || side == BoxSide.Right;
+        }
+
+        /// <summary>
+        /// Returns the box extent along the side's axis: the width for Left and Right, the height
+        /// for Top and Bottom, and 0 for any other side so that every calculation falls back to
+        /// its default value.
+        /// </summary>
+        private static float GetAxisExtent(RectangleF rBox, BoxSide side)
+        {
+            switch (side)
+            {
+                case BoxSide.Left:
+                case BoxSide.Right:
+                    return rBox.Width;
+                case BoxSide.Top:
+                case BoxSide.Bottom:
+                    return rBox.Height;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the point's coordinate along the side's axis.
+        /// </summary>
+        private static float GetAxisCoord(PointF pt, BoxSide side)
+        {
+            return IsMeasuredAlongX(side) ? pt.X : pt.Y;
+        }
+
+        /// <summary>
+        /// Returns the box's start along the side's axis.
+        /// </summary>
+        private static float GetAxisStart(RectangleF rBox, BoxSide side)
+        {
+            return IsMeasuredAlongX(side) ? rBox.X : rBox.Y;
+        }
+
+        /// <summary>
+        /// Returns the box's end along the side's axis.
+        /// </summary>
+        private static float GetAxisEnd(RectangleF rBox, BoxSide side)
+        {
+            return IsMeasuredAlongX(side) ? rBox.Right : rBox.Bottom;
+        }
+
         #endregion
     }
 }
